Once a run starts, the only way out of the status window is Cancel, which exits the whole application immediately. Closing the window behaves much the same way. If that happens while a file is being overwritten, the file can be left half-scrambled but not deleted. It also throws away the list of what has already been done.

Cancel should instead stop the run at a safe point, finishing the current file first. It should report the stop in the list and leave the window open so the list can be read or saved. A second Cancel should still exit at once. Closing the window mid-run should wait for that safe stop.

The status window starts ProcessTWInstallations on a background thread in StatusWindow_Load. Nothing ties the form's lifetime to that thread. buttonCancel_Click calls Application.Exit unconditionally, and because the thread has IsBackground set, the process ends under it. At that moment the worker may be anywhere. It may be in the middle of the random overwrite loop in DeleteFile, or between SetLength(0) and File.Delete, or halfway through a long TraverseTree walk. The first two cases leave a file that is neither intact nor gone. In every case the accumulated list of deletions disappears, even though the window offers a way to save it.

Closing the window with the title bar button or the Close button has a similar problem. What exactly happens depends on how the form is hosted, which I have not checked. If it is the main form, the message loop ends and the process goes down with the worker. If it is not, the worker probably keeps calling BeginInvoke on a disposed form and dies with an exception. Neither outcome is a controlled stop.

What I want is cooperative cancellation. The UI thread sets a flag, and the worker checks it at points where stopping is harmless: before each file it is about to delete, and before each directory it is about to walk. A volatile bool, stopRequested, is the natural fit. Only the UI thread writes it, the worker only reads it, and a stale read costs at most one extra file or directory. The existing Lock object is about the message queue and the depth counter, and I see no reason to pull the flag under it.

I considered aborting the thread or putting a timeout on it, but that would reproduce exactly the half-overwritten file I am trying to avoid. I also considered a CancellationToken threaded through every method. DoDeletions, CleanFolderSpecial and DoBackupDeletions are public, and GetNonAcceptedReturns and DoBackupDeletions already use the 1-means-stop convention. A field read keeps every public signature unchanged and reuses that convention: DoBackupDeletions simply returns 1 when a stop is requested, and ProcessTWInstallations already turns 1 into "Stopping by User Request". DoDeletions is void, so ProcessTWInstallations checks the flag itself after the installation loop ends.

The Cancel button gets two-stage behaviour. While the worker is running and no stop has been asked for, the first click calls a RequestStop helper and returns, leaving the window up. Any later click, or a click after the worker is done, sets forceExit and calls Application.Exit as before. That keeps an escape hatch for the case I cannot otherwise cover. The review and backup dialogs are shown modally from the worker thread, so while one of them is open the worker cannot see the flag until the user answers it. A second Cancel then still exits at once, as it does today.

Closing needs a FormClosing handler, which I subscribe in the constructor. If the worker is running, forceExit is not set and the reason is not Windows shutdown, the handler cancels the close, remembers closeWhenStopped and requests a stop. Holding up a system shutdown for a file wipe seems wrong, so that reason passes straight through. Application.Exit also raises FormClosing on open forms and, as far as I know, gives up if one cancels. forceExit is what lets the second Cancel click get past my own handler.

The worker has to tell the UI thread that it is finished. I wrap the body of ProcessTWInstallations in try/finally and post WorkerFinished with BeginInvoke as the very last thing. BeginInvoke callbacks run in posting order, so WorkerFinished runs after every AddListBoxLine the worker queued. WorkerFinished clears workerRunning and, if a close was held back, calls Close. By then FormClosing sees no running worker and lets it through. workerRunning is set in StatusWindow_Load before the thread starts and cleared only in WorkerFinished, so it never crosses threads and needs no volatile.

RequestStop reports the stop through the same queue the worker uses. It enqueues "Stop requested, finishing the current file" and BeginInvokes AddListBoxLine, instead of adding to the list box directly. If it called AddListBoxLine synchronously, it would dequeue the oldest pending worker message, not its own. Going through the queue keeps the one-Enqueue-one-BeginInvoke pairing the header describes, and places the note after whatever the worker had already posted. RequestStop does nothing when called again, so a close after a Cancel click does not repeat the note.

SearchMotion complicates the list: it replaces the last line. If a progress update arrived after the stop note, it would overwrite the note. I make the motion condition in TraverseTree require !stopRequested, and the while loop now also ends when stopRequested is set. After the worker notices the flag, it posts no more bars. A bar it had already posted before the click runs before the note, because it was queued first. The remaining window is the instant between the worker reading the flag and calling BeginInvoke, which I accept.

In DoBackupDeletions, the flag is checked at entry, before the two "Now Find and Delete" lines. It is checked again right after TraverseTree returns, before "Search Complete on". A search cut short must not claim completion, and its partial results are neither offered nor deleted. It is checked a third time at the top of each deletion pass. That last check also covers a stop requested while BuFilesForm was open and the user then pressed OK: the loop returns 1 before the first file is touched.

In DoDeletions, each of the two file loops checks before calling DeleteFile, and there is one extra check after CleanFolderSpecial. That keeps a stop from first running the recursive GetFiles over USERS. CleanFolderSpecial gets its own per-file check. DeleteFile itself is untouched, which is the point: a file it has started is always finished. The wait for the queue to drain below 100 messages also ends on a stop, so a stop there does not sit waiting for the list to catch up.

Take two installations followed by one backup root. Today, a Cancel click during the first installation's DoDeletions ends the process on the spot, and the file being overwritten may be left part random, part original, with no list kept. With the new lines, the note appears and the current file is finished and reported as "Deleted: …". The next loop check returns, and ProcessTWInstallations sees the flag after breaking out and posts "Stopping by User Request". The second installation never gets its "Start … Processing" line, no backup search runs, and the window stays open with Save and Exit available.

In a second case, Cancel comes during a backup search. Currently the process ends mid-walk. Now TraverseTree ends at the next directory and DoBackupDeletions returns 1 without "Search Complete", so the list ends with the note, possibly a Searching bar, and then "Stopping by User Request". A run nobody interrupts behaves exactly as before: "Completed Deleting Files", then WorkerFinished quietly clears workerRunning, and Cancel exits as always.

Several comments need to follow the new behaviour. These are the file header, the summaries of ProcessTWInstallations, DoDeletions, CleanFolderSpecial, DoBackupDeletions and TraverseTree, the Cancel comment, the note in buttonOK_Click that the window closes regardless, and the comments on the drain wait and the progress refresh. A test through Program.CreateStatusWindow with preview on should request a stop and check two things. The list must end with "Stopping by User Request" and contain no "Completed Deleting Files". No installation after the stop point may produce a "Start … Processing" line.

@@ -5,7 +5,8 @@
  * known subfolders. After that it searches each backup root for backup files and deletes them
  * after a second confirmation. Worker code never touches controls directly; it enqueues a message
  * and BeginInvokes AddListBoxLine, which takes one message per call, so every Enqueue is paired
- * with one BeginInvoke.
+ * with one BeginInvoke. Cancel and closing the window ask the worker to stop; it checks between
+ * files and folders, so a file it has started overwriting is always finished first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +41,31 @@
         /// SearchMotion reads it to size the progress bar.
         /// </summary>
         private int currentDirDepth;
+        /// <summary>
+        /// Set on the UI thread when the user asks the run to stop; the worker reads it between
+        /// files and folders. Volatile so the worker sees the change without taking the lock.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// True from the moment the worker starts until WorkerFinished runs on the UI thread. Only
+        /// the UI thread reads or writes it.
+        /// </summary>
+        private bool workerRunning;
+        /// <summary>
+        /// Set when a close was held back because the worker was still running; WorkerFinished
+        /// then closes the window.
+        /// </summary>
+        private bool closeWhenStopped;
+        /// <summary>
+        /// Set by a second Cancel click so the application exits at once, as it always did, even
+        /// while the worker is still running.
+        /// </summary>
+        private bool forceExit;
 
         public StatusWindow()
         {
             InitializeComponent();
+            FormClosing += StatusWindow_FormClosing;
         }
 
         /// <summary>
@@ -67,8 +89,18 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Ends the whole application, not just this window. The worker is a background thread,
-            // so it does not keep the process alive.
+            // While the worker runs, the first click only asks it to stop. It finishes the file it
+            // is overwriting, reports the stop and leaves the window open so the list can be read
+            // or saved.
+            if (workerRunning && !stopRequested)
+            {
+                RequestStop();
+                return;
+            }
+            // A second click, or a click after the worker has finished, ends the whole
+            // application, not just this window. The worker is a background thread, so it does not
+            // keep the process alive.
+            forceExit = true;
             Application.Exit();
         }
 
@@ -103,7 +135,8 @@
                     }
                 }
             }
-            // Closes the window whether or not the save dialog was confirmed.
+            // Closes the window whether or not the save dialog was confirmed. While the worker is
+            // still running, the close is held back until it has stopped.
             Close();
         }
 
@@ -157,10 +190,57 @@
             statusListBox.SelectedIndex = statusListBox.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Runs on the UI thread. Marks the run for stopping and reports it once; later calls do
+        /// nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (stopRequested)
+            {
+                return;
+            }
+            stopRequested = true;
+            // Queued like any worker message so the pairing of Enqueue and BeginInvoke holds and
+            // the line lands after everything the worker has already posted.
+            listBoxMessages.Enqueue("Stop requested, finishing the current file");
+            this.BeginInvoke(new MethodInvoker(AddListBoxLine));
+        }
+
+        /// <summary>
+        /// Holds the window open while the worker is still running, because closing it would
+        /// either end the process under the worker or leave it posting to a disposed form. The
+        /// close happens in WorkerFinished instead. A system shutdown is never held back.
+        /// </summary>
+        private void StatusWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!workerRunning || forceExit || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = true;
+            closeWhenStopped = true;
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Posted by the worker as its very last call, so it runs after every list line the worker
+        /// queued. Completes a close that was held back.
+        /// </summary>
+        private void WorkerFinished()
+        {
+            workerRunning = false;
+            if (closeWhenStopped)
+            {
+                Close();
+            }
+        }
+
         private void StatusWindow_Load(object sender, EventArgs e)
         {
             // The work runs on its own thread, so the form keeps painting and can process the
             // BeginInvoke calls the worker posts.
+            workerRunning = true;
             Thread Listthread = new Thread(ProcessTWInstallations);
             Listthread.IsBackground = true;
             Listthread.Start();
@@ -169,42 +249,65 @@
 
         /// <summary>
         /// Stops early, with a stop message, when GetNonAcceptedReturns or DoBackupDeletions
-        /// returns 1. Otherwise it ends with a completion line.
+        /// returns 1 or when the user asks the run to stop. Otherwise it ends with a completion
+        /// line. Either way it finally posts WorkerFinished.
         /// </summary>
         private void ProcessTWInstallations()
         {
             MethodInvoker addListBoxLine = new MethodInvoker(AddListBoxLine);
-            foreach (string t in twInstallationsCTD)
-            {
-                listBoxMessages.Enqueue("Start " + t + " Processing");
-                this.BeginInvoke(addListBoxLine);
-                // With noWarnings set, the database is not queried at all and DoDeletions runs
-                // directly.
-                if (!noWarnings && GetNonAcceptedReturns(t) == 1)
+            try
+            {
+                foreach (string t in twInstallationsCTD)
+                {
+                    // A stop requested during the previous installation ends the loop before the
+                    // next one is started.
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+                    listBoxMessages.Enqueue("Start " + t + " Processing");
+                    this.BeginInvoke(addListBoxLine);
+                    // With noWarnings set, the database is not queried at all and DoDeletions runs
+                    // directly.
+                    if (!noWarnings && GetNonAcceptedReturns(t) == 1)
+                    {
+                        listBoxMessages.Enqueue("Stopping by User Request");
+                        this.BeginInvoke(addListBoxLine);
+                        return;
+                    }
+                    DoDeletions(t);
+                }
+                // DoDeletions has no return value, so a stop that cut it short is caught here.
+                if (stopRequested)
                 {
                     listBoxMessages.Enqueue("Stopping by User Request");
                     this.BeginInvoke(addListBoxLine);
                     return;
                 }
-                DoDeletions(t);
-            }
-            // Before the backup search starts, this waits for the UI thread to drain the pending
-            // messages down to 100. With 100 or fewer pending, it continues at once.
-            while (listBoxMessages.Count > 100)
-            {
-                Thread.Sleep(100);
-            }   // wait here until user has had a chance to view the messages
-            foreach (string bu in twBackupsCTD)
-            {
-                if (DoBackupDeletions(bu) == 1)
-                {
-                    listBoxMessages.Enqueue("Stopping by User Request");
-                    this.BeginInvoke(addListBoxLine);
-                    return;
-                }
-            }
-            listBoxMessages.Enqueue("Completed Deleting Files");
-            this.BeginInvoke(addListBoxLine);
+                // Before the backup search starts, this waits for the UI thread to drain the
+                // pending messages down to 100. With 100 or fewer pending, it continues at once.
+                // A stop request also ends the wait.
+                while (listBoxMessages.Count > 100 && !stopRequested)
+                {
+                    Thread.Sleep(100);
+                }   // wait here until user has had a chance to view the messages
+                foreach (string bu in twBackupsCTD)
+                {
+                    if (DoBackupDeletions(bu) == 1)
+                    {
+                        listBoxMessages.Enqueue("Stopping by User Request");
+                        this.BeginInvoke(addListBoxLine);
+                        return;
+                    }
+                }
+                listBoxMessages.Enqueue("Completed Deleting Files");
+                this.BeginInvoke(addListBoxLine);
+            }
+            finally
+            {
+                // Posted last, so it runs on the UI thread after every line queued above.
+                this.BeginInvoke(new MethodInvoker(WorkerFinished));
+            }
         }
 
         /// <summary>
@@ -327,7 +430,7 @@
         /// <summary>
         /// Deletes three groups of files in one installation folder: files matched by the folder
         /// masks below, then loose .dat files in DATABASE, then files under USERS that are not
-        /// kept.
+        /// kept. It returns early, between files, when a stop is requested.
         /// </summary>
         public void DoDeletions(string twFolder)
         {
@@ -394,11 +497,22 @@
             }
             foreach (string file in DelfilesList)
             {
+                // Checked before each file, never during one, so a started overwrite always
+                // finishes.
+                if (stopRequested)
+                {
+                    return;
+                }
                 DeleteFile(file);
             }
 
             // DATABASE has no .dat mask above, so this pass covers those files.
             CleanFolderSpecial(twFolder + "DATABASE");
+            // A stop here also spares the recursive listing of USERS below.
+            if (stopRequested)
+            {
+                return;
+            }
             // delete sub folders all files that do not have the don't delete extentions
             string userPath = twFolder + "USERS";
             if (Directory.Exists(userPath))
@@ -420,6 +534,10 @@
                 }
                 foreach (string file in FilestoDelete)
                 {
+                    if (stopRequested)
+                    {
+                        return;
+                    }
                     DeleteFile(file);
                 }
             }
@@ -427,7 +545,8 @@
 
         /// <summary>
         /// Deletes only top-level .dat files in one folder, sparing any whose name contains
-        /// "center" in any letter case. Subfolders are not searched.
+        /// "center" in any letter case. Subfolders are not searched. A stop request ends it
+        /// between files.
         /// </summary>
         public void CleanFolderSpecial(string directory)
         {
@@ -436,6 +555,10 @@
                 string[] files = Directory.GetFiles(directory, "*.dat");
                  foreach (string file in files)
                 {
+                    if (stopRequested)
+                    {
+                        return;
+                    }
                     if (!Path.GetFileName(file).ToLower().Contains("center"))   // do not erase center.dat
                     {
                         DeleteFile(file);
@@ -489,10 +612,15 @@
 
         /// <summary>
         /// Searches one root for backup files, asks for confirmation unless noWarnings is set, and
-        /// then deletes them. It returns 1 only when the user cancels that dialog.
+        /// then deletes them. It returns 1 when the user cancels that dialog or asks the run to
+        /// stop.
         /// </summary>
         public int DoBackupDeletions(string driveBackup)
         {
+            if (stopRequested)
+            {
+                return 1;
+            }
             MethodInvoker addListBoxLine = new MethodInvoker(AddListBoxLine);
             listBoxMessages.Enqueue("Now Find and Delete TaxWise Backups on " + driveBackup);
             this.BeginInvoke(addListBoxLine);
@@ -502,6 +630,12 @@
             this.BeginInvoke(addListBoxLine);
             string[] backupFileString = { "backup.001", "backup.lzh", "backup.opt", "backup.end" };
             List<string> buFilesArray = TraverseTree(driveBackup, backupFileString);
+            // A search cut short by a stop is not reported as complete, and its partial results
+            // are neither offered nor deleted.
+            if (stopRequested)
+            {
+                return 1;
+            }
 
             listBoxMessages.Enqueue("Search Complete on " + driveBackup);
             this.BeginInvoke(addListBoxLine);
@@ -522,6 +656,11 @@
             }
             foreach (string s in buFilesArray)
             {
+                // Also covers a stop requested while the confirmation dialog was open.
+                if (stopRequested)
+                {
+                    return 1;
+                }
                 // Read-only backups are made writable first, outside preview, because opening them
                 // for overwrite would otherwise fail.
                 if (!previewOnly && (File.GetAttributes(s) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
@@ -536,7 +675,8 @@
         /// <summary>
         /// Depth-first walk with an explicit stack, so deep trees cannot overflow the call stack.
         /// Folders that cannot be listed are skipped, hidden subfolders are not entered, and each
-        /// file whose lowercased path ends with one of the given names is returned.
+        /// file whose lowercased path ends with one of the given names is returned. A stop request
+        /// ends the walk at the next folder with what has been found so far.
         /// </summary>
         private List<string> TraverseTree(string root, string[] backupFileString)
         {
@@ -553,7 +693,7 @@
             }
             dirs.Push(root);
 
-            while (dirs.Count > 0)
+            while (dirs.Count > 0 && !stopRequested)
             {
                 string currentDir = dirs.Pop();
                 string[] subDirs;
@@ -620,8 +760,10 @@
                         if (PushIfNotHidden(new DirectoryInfo(str), dirs, str))
                         {
                             // The bar is refreshed on every 150th folder pushed, starting with the
-                            // first one. This keeps the number of BeginInvoke calls small.
-                            if (counter % 150 == 0)
+                            // first one. This keeps the number of BeginInvoke calls small. Once the
+                            // worker sees a stop request it posts no more updates, so the bar does
+                            // not overwrite the stop lines.
+                            if (counter % 150 == 0 && !stopRequested)
                             {
                                 currentDirDepth = dirs.Count;
                                 this.BeginInvoke(searchMotion);
